A whole number configured for a double parameter is reported as a wrong value type, although a float is accepted there. Int32 and UInt32 values should match double parameters and reach them as doubles, so that hand-written or older configurations keep working. Other type combinations stay mismatches.

Match compares the type of the configured value with the parameter type and tolerates one difference: a float where a double is expected. That exception exists because WriteXml may store a double in Single form. An int gets no such treatment, so a configuration holding the Int32 value 5 for a double parameter adds a ChildrenMatchException to the result, even though 5 is a perfectly good double. This can arise when somebody writes the value by hand, or when a module changes a parameter from int to double after a configuration was saved.

Apply has the same narrow condition. Only a float is converted for a double parameter; an int falls into the last branch and is passed on as it is. Relaxing Match alone would therefore declare the value fine and then hand a boxed int to a parameter that expects a double. Whether the setter copes with that would have to be checked, and I prefer not to depend on it. Both methods should ask the same question, so I put the rule in one small static helper and let the existing Convert.ChangeType call do the conversion.

I limit the rule to int and uint because a double represents every 32-bit integer exactly. A long can lose digits in a double, and an int can lose digits in a float, so those pairs remain mismatches. The opposite direction, a double configured for an int parameter, also stays rejected. Converting in ReadXml instead is not an option, since the parameter type is known only once Match or Apply has the parameter at hand.

With an int 5 and a double parameter, mismatch is true today and Apply keeps the int 5; afterwards mismatch is false and Apply produces the double 5.0. A float 0.5 gives no mismatch and becomes the double 0.5 both before and after. A test should pin down int and uint against double, including uint.MaxValue arriving as 4294967295.0, the unchanged float case, and a long against double still being reported. The parent component configuration passes its result accumulator into Match, so it sees one mismatch fewer for these values, which is the intended difference.

@@ -89,6 +89,18 @@
                 ? typeName
                 : string.Join(",", typeName.Split(','), 0, 2);
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a configured value converts to a different parameter type without loss.
+        /// </summary>
+        static bool IsLosslessWidening(Type configuredValueType, Type parameterType) {
+            // WriteXml stores a double as Single whenever its text round-trips, and ReadXml then
+            // returns a float. Every Int32 and UInt32 value fits into a double exactly.
+            return parameterType == typeof(double)
+                && (configuredValueType == typeof(float)
+                    || configuredValueType == typeof(int)
+                    || configuredValueType == typeof(uint));
         }
 
         internal void Match(TamParameterInfo configuredParameter, ITamDevice ownerDevice, MatchResult resultAccumulator) {
@@ -129,10 +141,8 @@
                 }
             } else {
                 var configuredValueType = _value.GetType();
-                // A float is accepted where a double is expected because WriteXml stores a double
-                // as Single whenever its text round-trips, and ReadXml then returns a float.
                 mismatch = parameterType != configuredValueType
-                    && (parameterType != typeof(double) || configuredValueType != typeof(float));
+                    && !IsLosslessWidening(configuredValueType, parameterType);
                 if (mismatch) {
                     resultAccumulator.Add(new ChildrenMatchException(
                         string.Format(
@@ -169,9 +179,9 @@
                     value = Enum.Parse(parameterType, _value as string);
                 } else if (_value == null || _value.GetType() == parameterType) {
                     value = _value;
-                } else if (_value.GetType() == typeof(float) && parameterType == typeof(double)) {
-                    // Widens the float produced by the Single form in the XML back to the double
-                    // the parameter expects.
+                } else if (IsLosslessWidening(_value.GetType(), parameterType)) {
+                    // Widens the configured number, such as the float produced by the Single form
+                    // in the XML, to the double the parameter expects.
                     value = Convert.ChangeType(_value, typeof(double), CultureInfo.InvariantCulture);
                 } else {
                     value = _value;
